A queued popup settles which priority it competes with when it is built and keeps that answer for good. Once the player has seen the popup, or the controller leaves initial mode, the item still reports its old status and its old major and minor values, and the only remedy is to build a new item. An existing item should be able to bring its priority up to date for a given mode, and tell its owner whether anything about that priority moved, so a kept queue can be reordered only when needed. Building items must work exactly as it does today.

An item works out its priority status in the constructor, through InitializePriorityStatus, and nothing runs that again. The header comment says so outright: the status is computed only once, so a new item must be built to reflect later shows. Yet both inputs to the decision can change during the life of an item. Whether a popup counts as shown is asked of the app-wide show controller, and the initial mode arrives as a constructor argument that describes the controller at that moment only.

The result is a stale answer that looks current. Take a regular popup with first-show priority 5, initial priority 3 and a main pair of 2 and 7, built in normal mode before the player has seen it. It reports FirstShow, major 5, minor 0. The player then sees it, and the same item goes on reporting FirstShow, 5 and 0, although a fresh item built with the same model would report Main, 2 and 7. Anyone holding the old item ranks it by a priority it has already used up.

PopupQueueController builds items with new PopupQueueItem(itemModel, isInitialPriority), and that has to keep compiling and give the same values. So the constructor signature stays, and what it does stays too: store the model, decide the status, derive the two numbers. What I want is a second way into the same decision, on an item that already exists. I call it RefreshPriority, and it takes the mode as the constructor does.

The obstacle is the shape of the private helper. InitializePriorityStatus decides and stores in one go, writing m_priorityStatus in each of its three branches, and the numbers are then derived inside the constructor body. I split this into two steps. ResolvePriorityStatus only answers the question and returns the status. ApplyPriorityStatus stores a status and derives major and minor from it. The constructor and the refresh both run the one after the other, so a refreshed item and a newly built one cannot drift apart in their rules.

I consider computing the status on every read of PriorityStatus and the two numbers instead, which would remove staleness without a new method. I prefer not to. Three separate reads could then straddle a show and return a status from before it with numbers from after it, and an ordered list could fall out of order with no one having asked for it. An explicit refresh keeps the three values consistent with each other and lets the owner choose the moment. The mode would also have to be remembered by the item, when it really belongs to the controller.

The refresh returns a bool, because an owner with a sorted list needs to know whether to sort again. I compare the status as well as major and minor with what they were before. Comparing the numbers alone would miss a popup whose first-show priority is 4 and whose main pair is 4 and 0: it moves from FirstShow to Main while both numbers stay put, and code that reads PriorityStatus would want to hear of that. The price is an occasional sort that changes nothing, which is harmless.

With the regular popup from above, the new behaviour is this. Construction still gives FirstShow, 5 and 0. After the show, RefreshPriority(false) moves the item to Main, 2 and 7 and returns true. Calling it again with nothing else changed leaves those values and returns false. RefreshPriority(true) on the same seen popup gives Initial, 3 and 0 and returns true. If the popup had not been seen, passing true would still give FirstShow, since the unseen check comes before the mode check, and that order is untouched.

Event popups never count as shown, so for them a refresh always lands on FirstShow again and, with the same model values, returns false whatever the mode. That is right, and it means an owner can refresh a whole mixed queue without picking out types. The refresh changes no identity either: the queue update code matches items by Type, which comes from the model, so an item updated in place is still found as the same popup.

One comment would become misleading. The header claims that the priority is fixed at construction and that only a new item reflects later shows, so it has to describe the refresh. The three priority properties could so far be trusted never to change on a given item. They now can, though only through an explicit call, and a list ordered by them does not reorder itself. I put a short warning beside them, since that is where someone sorting by them would look. The queue code probably wants to adopt the refresh later, but nothing forces it to.

A test should pin that a refreshed item equals a freshly built one for the same model, show state and mode, across regular, long-updating and event popups. It should also cover the return value: true after a first show, false on an immediate repeat, and true when only the status differs, as in the 4 and 0 case. Finally it should hold that an item nobody refreshes keeps the values it was built with even after its popup is shown, because existing callers get exactly that today.

@@ -1,9 +1,9 @@
 /*
- * Wraps one popup's settings and fixes, at construction, which priority the popup competes with in
- * the current series. A popup the player has not yet seen takes its first-show priority. A popup
- * already seen takes its initial priority while the controller is in initial mode, and its main
- * major/minor pair otherwise. The status is computed only once, so a new item must be built to
- * reflect later shows.
+ * Wraps one popup's settings and decides which priority the popup competes with in the current
+ * series. A popup the player has not yet seen takes its first-show priority. A popup already seen
+ * takes its initial priority while the controller is in initial mode, and its main major/minor pair
+ * otherwise. The status is computed at construction and then kept, so an item that outlives a show
+ * or a change of mode must be brought up to date with RefreshPriority.
  */
 using Assets.Scripts.System.Application;
 
@@ -23,6 +23,8 @@
         public float RespawnMins => m_data.RespawnMins;
         
         //-----------------------------------------------------------------------------
+        // These three change together, and after construction only through RefreshPriority. A list
+        // ordered by them does not reorder itself and has to be sorted again by its owner.
         public int ActualPriorityMajor => m_actualPriorityMajor;
         public int ActualPriorityMinor => m_actualPriorityMinor;
         public PopupPriorityStatus PriorityStatus => m_priorityStatus;
@@ -32,7 +34,31 @@
         {
             m_data = queueItemModel;
             
-            InitializePriorityStatus(isInitialPriority);
+            ApplyPriorityStatus(ResolvePriorityStatus(isInitialPriority));
+        }
+        
+        //-----------------------------------------------------------------------------
+        // Decides the priority again from the current show state and the given mode, by the same
+        // rules as construction. Returns true when the status or either priority part has changed,
+        // which tells the owner of a sorted queue that it needs sorting again.
+        public bool RefreshPriority(bool isInitialPriority)
+        {
+            var previousStatus = m_priorityStatus;
+            var previousMajor = m_actualPriorityMajor;
+            var previousMinor = m_actualPriorityMinor;
+            
+            ApplyPriorityStatus(ResolvePriorityStatus(isInitialPriority));
+            
+            return m_priorityStatus != previousStatus
+                   || m_actualPriorityMajor != previousMajor
+                   || m_actualPriorityMinor != previousMinor;
+        }
+        
+        //-----------------------------------------------------------------------------
+        // Stores the status and derives both priority parts from it, so the three always agree.
+        private void ApplyPriorityStatus(PopupPriorityStatus priorityStatus)
+        {
+            m_priorityStatus = priorityStatus;
 
             // FirstShow and Initial set the minor part to 0, so items tied under them keep their
             // input order through the stable LINQ sort.
@@ -58,7 +84,8 @@
         }
         
         //-----------------------------------------------------------------------------
-        private void InitializePriorityStatus(bool isInitialPriority)
+        // Only answers which status applies now. Storing it is left to ApplyPriorityStatus.
+        private PopupPriorityStatus ResolvePriorityStatus(bool isInitialPriority)
         {
             // Regular popups count as shown after any show, and long-updating ones after their
             // first show, using the app-wide show controller. Event popups never count as shown,
@@ -74,16 +101,10 @@
 
             // An unseen popup takes its first-show priority even in initial mode.
             if (!isShown) {
-                m_priorityStatus = PopupPriorityStatus.FirstShow;
-                return;   
+                return PopupPriorityStatus.FirstShow;
             }
 
-            if (isInitialPriority) {
-                m_priorityStatus = PopupPriorityStatus.Initial;
-                return;
-            }
-            
-            m_priorityStatus = PopupPriorityStatus.Main;
+            return isInitialPriority ? PopupPriorityStatus.Initial : PopupPriorityStatus.Main;
         }
     }
 }
